The text inputs of the group-mapping-create request accept any string, including ones with characters that XML 1.0 has no way to represent, such as a backspace or half of a surrogate pair. The request goes out as XML, so such a value can only fail later, away from the code that supplied it and without saying which input was bad. Direction, Pattern and Replacement should refuse such text with an ArgumentException as soon as it is assigned, naming the input, the character and where it sits. Null, empty and all other text must keep working as today.

The setters for Direction, Pattern and Replacement each copy the incoming string straight into their backing field. Nothing looks at the content. These values exist to become the text of XML elements, and XML 1.0 allows only part of what a .NET string can hold: tab, line feed and carriage return, then U+0020 upwards, without unpaired surrogates and without U+FFFE and U+FFFF. A string outside that set is a perfectly good property value today and an impossible element value.

This is easiest to hit with Pattern. A pattern of this kind is probably a regular expression, and someone who writes a word boundary as "\b" in an ordinary C# literal gets the single character U+0008, not a backslash followed by a letter. The mistake is invisible in most output. What happens next depends on how the XML writer is configured: it either refuses the character while serializing or writes a character reference that a conforming parser on the other side has to reject. In both cases the failure comes well after the assignment that caused it, and probably without the property name.

With the present lines, assigning "\bstaff" to Pattern succeeds and the getter returns a six-character string that starts with U+0008. With the new lines the same assignment throws an ArgumentException whose message begins "Pattern contains character U+0008 at index 0, which XML cannot carry." The backing field keeps whatever it held before, because the check runs before the store. Assigning @"\bstaff", the text the author meant, goes through unchanged under both.

I want the check in the setters because that is where the bad value and the name of the input are both known. Stripping or replacing the offending characters would be quieter, but it would create a mapping entry that differs from what was asked for, and a wrong group mapping is worse than a refused one. Checking only Pattern would also be too narrow: Replacement is free text of the same sort, and Direction ends up in the same document, so one private helper serves all three.

The framework has character tests of this kind on XmlConvert, but they arrived with .NET 4, and I have not confirmed which framework version the project targets. The rule is short enough to spell out with char.IsSurrogatePair and char.IsSurrogate, which have been there much longer. That keeps the build requirements where they are at the cost of one compound condition.

Surrogates need the most care. A valid pair is one legal character, so the loop recognises it and skips its second half; otherwise that half would be judged alone and wrongly refused. For a Replacement of "ops\uD83D\uDE00" the loop accepts the three letters and then the pair, so the value is stored as it is now. For "ops\uD83D" the lone half at the end is not a pair, and the exception reports U+D83D at index 3. IsSurrogatePair returns false at the last index, so reading the end of the string is safe.

Null and empty strings pass through untouched. Whether an input is missing is a separate question, which belongs to the Required marking, and I do not want a setter to start answering it. Tabs and line breaks pass as well, since XML permits them, even if they make odd patterns. The cmdlet that creates mappings copies its own Direction, Pattern and Replacement onto this request, so ordinary values behave the same there, and a bad one now stops at the assignment.

Tests should pin down both sides of the boundary. U+0008, U+001F, U+FFFE and a lone high or low surrogate must throw for each of the three properties, with the right property name, code and index in the message. Null, the empty string, a tab, U+0020, U+FFFD and a complete surrogate pair must come back from the getter exactly as assigned. One more case should confirm that a refused assignment leaves the earlier value in place.

@@ -33,7 +33,7 @@
         public string Direction
         {
             get { return this.DirectionField; }
-            set { this.DirectionField = value; }
+            set { this.DirectionField = CheckXmlText(value, "Direction"); }
         }
 
         private string PatternField;
@@ -44,7 +44,9 @@
         public string Pattern
         {
             get { return this.PatternField; }
-            set { this.PatternField = value; }
+            // "\b" in an ordinary string literal is the single character U+0008, not a backslash
+            // and a letter, so a pattern can easily hold a control character by mistake.
+            set { this.PatternField = CheckXmlText(value, "Pattern"); }
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         public string Replacement
         {
             get { return this.ReplacementField; }
-            set { this.ReplacementField = value; }
+            set { this.ReplacementField = CheckXmlText(value, "Replacement"); }
         }
 
         private Nullable<bool> ReturnRecordField;
@@ -91,6 +93,40 @@
             // return-record, and assigning null clears the flag so the element is left out. Set it
             // through this property, not the field.
             set { this.ReturnRecordField = value; ReturnRecordSpecified = (value.HasValue); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when XML 1.0 can carry every character in it, and throws an
+        /// ArgumentException otherwise. Null and empty text pass through, because missing input is
+        /// the concern of the Required attribute.
+        /// </summary>
+        private static string CheckXmlText(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // The two halves form one legal character, so skip the second.
+                    i++;
+                }
+                else if (c != '\t' && c != '\n' && c != '\r'
+                    && (c < '\u0020' || c > '\uFFFD' || char.IsSurrogate(c)))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} contains character U+{1:X4} at index {2}, which XML cannot carry.",
+                            propertyName, (int)c, i),
+                        "value");
+                }
+            }
+
+            return value;
         }
     }
 
